The page shows the received path signal label and lets the user choose the expected one, but nothing on it says whether the two agree. The user has to compare the two texts by eye, which is easy to get wrong when labels read alike or change during a test.

While PLM/UNEQ monitoring is on, the page should visibly mark a received label that differs from the expected one, and hovering over the mark should tell what was received. The mark should follow every change on either side, including the user's own choices, and vanish when the labels agree or monitoring is off.

Today the received and the expected label live in two separate methods that never meet. setStatisticRx casts the received label to int, looks it up in EPathSignalLabelSdh and puts the translated text in m_tbPathSignalLabel. setInjectionRx selects the expected value in m_cbExpectedPathSignalLabel and applies its member state. Neither keeps the raw value, so no place on the page can tell that the two differ.

Both sides arrive independently, so the comparison has to run whenever either one moves. I keep the last received label, the last expected label and the monitoring flag in three fields, and let one small method decide from them whether the mark is shown. The alternative is to have each side read the other's interface when it refreshes. That would put extra instrument calls into every statistics refresh and tie each method to an interface it has no other business with.

The comparison works on the integers and not on the displayed texts. Two different values could translate to the same wording, or have no translation at all, and a text comparison would then report agreement that does not exist. setStatisticRx already casts the received label to int for its lookup, so the natural step is to read it once into the field and use the field for both the text and the comparison. What the user reads and what is compared then come from the same read.

For the mark itself I choose the standard ErrorProvider from Windows Forms, attached to the caption of the expected label. Recolouring the received text box is tempting because it needs no extra component, but a read-only text box does not reliably honour its ForeColor, and the project's own control may set colours according to object state. An icon stays clear of both concerns and has a tooltip built in. It also follows the visibility of the control it belongs to, so if the member state hides the caption, the mark goes with it. Whether there is room to the right of the caption should be checked on the real page.

The tooltip needs wording, and I do not want to invent a translation key that the string tables may not contain. The caption and the received text are already on the page in the user's language, so I join them with a neutral "<>" sign. Because the caption comes first, the text is still non-empty when a received value yields no name. That matters because ErrorProvider treats an empty string as no error and would otherwise hide a genuine difference. Since the tooltip quotes the received text box, setStatisticRx has to fill that box before it refreshes the mark.

Take a received value of 24 and an expected value of 19 with monitoring on. At present the page shows two texts and nothing else. With the change, 24 and 19 differ, so the icon appears and its tooltip reads as the caption, then "<>", then the text for 24. If the received value becomes 19, the next statistics refresh passes an empty string and the icon disappears. With 24 and 19 but monitoring off, the string is empty from the start and nothing is shown.

The user's own actions need care as well. The two handlers write to the injection interface and reload the controls only on a COMException. A change notification probably follows a successful write, but I would not let the mark depend on that, because the checkbox and the combo already show the new choice at once. So each handler updates its remembered value after the write has gone through and refreshes the mark. If the write throws, those statements are skipped and updateInjectionRx restores everything, including the remembered values, from the instrument.

Startup is mostly settled by defaults. The monitoring field is false until the injection values have been read, so a received label that arrives first cannot raise a false mark. If the injection values came first, the received field would still hold 0 and a mark could show until the statistics are read; the page probably fills the statistics first, so this should not arise.

The mark reports a plain difference between the two labels and does not claim to reproduce the instrument's alarm decision. If some label is meant to match anything, the instrument may stay quiet while the page still shows a mark. I accept that, because the task asks about the two labels. I also turn blinking off, since frequent label changes would otherwise keep setting the icon flashing.

The provider is a component that the page creates itself, so Dispose has to dispose it. A test should pin down equal labels, different labels with monitoring on and off, a change from either side, and a rejected write that leaves the mark matching the instrument's values. PageInventory constructs the page with a folder and a position index, and that call stays valid because no constructor changes.

@@ -49,6 +49,16 @@
         private SuiLabel8100		m_lblExpectedPathSignalLabel;
         private SuiComboBox8100		m_cbExpectedPathSignalLabel;
 
+        /// <summary>
+        /// Marks a received label that differs from the expected one while PLM monitoring is on.
+        /// The three values are the last ones read from, or accepted by, the instrument; see
+        /// refreshLabelMismatch.
+        /// </summary>
+        private ErrorProvider       m_epLabelMismatch = new ErrorProvider();
+        private int                 m_receivedLabel;
+        private int                 m_expectedLabel;
+        private bool                m_plmMonitoring;
+
 		/* Constructor / Destructor */
 		/// <summary>
 		/// Default Constructor.
@@ -96,6 +106,9 @@
                     m_tu3LopInjectionRx.NotifyObjectChanged -= new EventHandler(m_tu3LopInjectionRx_NotifyObjectChanged);
                     InstrumentInterface.Release(m_tu3LopInjectionRx);
                 }
+
+                // Created by the page itself, not through the components container.
+                m_epLabelMismatch.Dispose();
 
                 if (components != null)
                 {
@@ -355,7 +368,11 @@
 
             // The received label is cast to int and looked up as a member of EPathSignalLabelSdh,
             // then translated under the chosen prefix.
-            this.m_tbPathSignalLabel.Text = StringManipulations.GetStringFromEnumValue(typeof(EPathSignalLabelSdh), (int)statsRx.PathSignalLabel, ((Application8100)SuiBase.Instance).SonetSdhTranslator, pathStringTableKey);
+            m_receivedLabel = (int)statsRx.PathSignalLabel;
+            this.m_tbPathSignalLabel.Text = StringManipulations.GetStringFromEnumValue(typeof(EPathSignalLabelSdh), m_receivedLabel, ((Application8100)SuiBase.Instance).SonetSdhTranslator, pathStringTableKey);
+
+            // The mark quotes the received text, so it is refreshed after the text box.
+            refreshLabelMismatch();
 
             // The member state from the instrument decides how the text box and its label are
             // shown.
@@ -376,6 +393,30 @@
             m_cbExpectedPathSignalLabel.SelectedEnumValue = injectionRx.PathSignalLabel;
             EObjectState cbExpectedPathSignalLabelState = injectionRx.GetMemberState("PathSignalLabel");
             setControlsStates(cbExpectedPathSignalLabelState, m_lblExpectedPathSignalLabel, m_cbExpectedPathSignalLabel);
+
+            m_plmMonitoring = injectionRx.PlmMonitoringStatus;
+            m_expectedLabel = (int)injectionRx.PathSignalLabel;
+            refreshLabelMismatch();
+        }
+
+        /// <summary>
+        /// Shows an icon beside the expected label's caption while PLM monitoring is on and the
+        /// received label differs from the expected one. Hides it otherwise.
+        /// </summary>
+        private void refreshLabelMismatch()
+        {
+            // An empty text hides the icon.
+            String mismatchText = "";
+            if (m_plmMonitoring && m_receivedLabel != m_expectedLabel)
+            {
+                // Both parts are already translated. The caption keeps the text non-empty even
+                // when the received value has no name.
+                mismatchText = m_lblExpectedPathSignalLabel.Text + " <> " + m_tbPathSignalLabel.Text;
+            }
+
+            // The received label can change often; a steady icon is easier to read.
+            m_epLabelMismatch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_epLabelMismatch.SetError(m_lblExpectedPathSignalLabel, mismatchText);
         }
         //---------------------------------------------------------------------------
 
@@ -504,6 +545,9 @@
             try
             {
                 injectionRx.PlmMonitoringStatus = m_chkPlmpUneqp.Checked;
+                // Reached only when the instrument accepted the value.
+                m_plmMonitoring = m_chkPlmpUneqp.Checked;
+                refreshLabelMismatch();
             }
             catch (COMException)
             {
@@ -520,7 +564,11 @@
                 // The selected value is cast back to EPathSignalLabelSdh. On a COMException the
                 // combo's list and selection are reloaded from the instrument, as in the checkbox
                 // handler.
-                injectionRx.PathSignalLabel = (EPathSignalLabelSdh)m_cbExpectedPathSignalLabel.SelectedEnumValue;
+                EPathSignalLabelSdh selectedLabel = (EPathSignalLabelSdh)m_cbExpectedPathSignalLabel.SelectedEnumValue;
+                injectionRx.PathSignalLabel = selectedLabel;
+                // Reached only when the instrument accepted the value.
+                m_expectedLabel = (int)selectedLabel;
+                refreshLabelMismatch();
             }
             catch (COMException)
             {
